Static files served by the web layer go out with no caching lifetime, so browsers decide for themselves how long to keep them. Let a host state that lifetime when it sets up the application, while hosts that state nothing get the same responses as today.

The application setup method hands UseStaticFiles a StaticFileOptions with only the FileProvider set. The static file middleware sends validators such as ETag and Last-Modified by itself, but it adds no Cache-Control header unless someone supplies one. The options object is built inside this method and passed straight on, so a host that calls UseLocalCacheWeb has no way to reach it. A browser is then left to its own heuristics and may send a conditional request for a stylesheet or script that cannot have changed, since the files come from an embedded provider and not from disk.

I want the host to choose the lifetime, because only the host knows how often it is redeployed. A fixed value here would alter responses for everybody and could leave stale assets in browsers after an upgrade. I also prefer a second overload to an optional parameter on the existing method: assemblies already compiled against the one-argument form keep working, and that form simply passes null. Taking a whole StaticFileOptions from the host would be more flexible, but it would also let the host replace the FileProvider, which this method is there to choose. OnPrepareResponse is the hook the middleware offers for this header, so nothing else in the pipeline has to move.

Today app.UseLocalCacheWeb() serves an asset with no Cache-Control from this setup, and it still does so afterwards, because a null lifetime leaves OnPrepareResponse untouched. With TimeSpan.FromDays(7) the same asset carries "public, max-age=604800". A zero TimeSpan gives max-age=0, which asks the browser to revalidate each time and is therefore different from null. Fractions are cut to whole seconds, so 1500 milliseconds becomes 1. A negative value is meaningless and is written as given; I leave that to the caller.

The file's opening comment speaks of one application overload, so it needs a sentence about the second, and TimeSpan needs the System namespace. Tests should pin that the one-argument call yields no Cache-Control header, that a seven-day lifetime yields the exact string above, and that authentication is still turned on after the static files in both forms. Whether asset links carry a version, probably through AssetHelper, still has to be checked before anyone picks a long lifetime.

@@ -3,8 +3,10 @@
  * setup filter, cookie authentication, two helpers and the MVC parts. The application overload
  * then serves static files from that same provider and turns on authentication. The application
  * overload needs the service overload to have run first, because it resolves IFileProvider with
- * GetRequiredService.
+ * GetRequiredService. A second application overload also takes the browser cache lifetime of those
+ * static files.
  */
+using System;
 using System.Reflection;
 using ElvaRia.LocalCache.Common.Hashing;
 using ElvaRia.LocalCache.Web.Services;
@@ -76,10 +78,25 @@
         
         public static void UseLocalCacheWeb(this IApplicationBuilder app)
         {
-            app.UseStaticFiles(new StaticFileOptions
+            app.UseLocalCacheWeb(null);
+        }
+
+        // A null assetMaxAge sends no Cache-Control header; zero makes browsers revalidate every time.
+        public static void UseLocalCacheWeb(this IApplicationBuilder app, TimeSpan? assetMaxAge)
+        {
+            var staticFileOptions = new StaticFileOptions
             {
                 FileProvider = app.ApplicationServices.GetRequiredService<IFileProvider>()
-            });
+            };
+            if (assetMaxAge.HasValue)
+            {
+                var cacheControl = "public, max-age=" + (long)assetMaxAge.Value.TotalSeconds;
+                staticFileOptions.OnPrepareResponse = context =>
+                {
+                    context.Context.Response.Headers["Cache-Control"] = cacheControl;
+                };
+            }
+            app.UseStaticFiles(staticFileOptions);
             app.UseAuthentication();
         }
     }
